The list read and the by-key read of SandDisposalDesander each spell out their own untracked query on the service, with the no-tracking step in a different position and its reason explained in only one of them. Both reads should rest on a single definition of that query, so a later change to how records are read cannot reach one endpoint and miss the other. Responses must stay the same.

Both read actions start from _genericService.Get() and both end up untracked, but each builds that on its own. The list action returns _genericService.Get().AsNoTracking() directly. The by-key action filters on Id first and puts AsNoTracking() at the far end of a long line inside SingleResult.Create. The explanation of why tracking is off sits only in the list action. Someone who changes the read setup in one action has nothing pointing them to the other, and a reader of the by-key line has to scan to its end to learn that it is untracked too.

I want one private method, QueryUntracked, that returns the unexecuted, untracked query and carries that explanation. The list action returns it as it is, and the by-key action adds its Where and wraps the result. I could have the by-key action call the parameterless Get() instead, which needs no new member. But then one endpoint would depend on another endpoint's body: a default ordering or filter given to the list would silently reach single-record reads as well. A neutral source beneath both avoids that. Being private, it is not picked up as an action, so no route appears. I make it a method rather than a stored query so that _genericService.Get() is still called afresh for each read.

The one thing that moves is the order of operators in the by-key query: AsNoTracking now comes before Where instead of after it. In Entity Framework Core that marker applies to the query as a whole, so its position relative to a filter does not alter which rows come back or whether they are tracked. Nothing is executed earlier either, since Where and AsNoTracking only compose the query and SingleResult.Create only wraps it. Client options such as $select and $expand can therefore still be applied before the row is read.

Take a by-key request with key 42. Today the action composes Get(), then Where Id == 42, then AsNoTracking, and wraps that; afterwards it composes Get(), then AsNoTracking, then Where Id == 42, and wraps that. Both yield the record with Id 42 untracked, or an empty SingleResult if there is none. For the list request the composed query is Get() followed by AsNoTracking() before and after, with no difference at all.

Both public signatures and the response attributes stay as they are, so callers have nothing to adapt. The by-key comment has to keep saying that the query is not run there, while the tracking remark moves to the shared method. A test worth having seeds records with Ids 41 and 42, then checks that key 42 gives exactly one row, that an unknown key gives none, that the list gives both, and that the context's change tracker holds no entries after either read has been enumerated.

@@ -34,9 +34,7 @@
     [ProducesResponseType(typeof(IQueryable<SandDisposalDesander>), StatusCodes.Status200OK)]
     public IQueryable<SandDisposalDesander> Get()
     {
-        // Without change tracking the rows are cheaper to read, and the unexecuted query lets
-        // EnableQuery add the client's query options first.
-        return _genericService.Get().AsNoTracking();
+        return QueryUntracked();
     }
 
     // Note: You can specify options to any attribute, for example: [EnableQuery(MaxTop = 100)]
@@ -47,7 +45,21 @@
     {
         // The query is not run here, so $select or $expand can still apply before SingleResult
         // reads the row with this Id.
-        return SingleResult.Create(_genericService.Get().Where(sandDisposalDesander => sandDisposalDesander.Id == key).AsNoTracking());
+        var matchingKey = QueryUntracked()
+            .Where(sandDisposalDesander => sandDisposalDesander.Id == key);
+
+        return SingleResult.Create(matchingKey);
+    }
+
+    /// <summary>
+    /// Common starting point of the read actions. Each action narrows or wraps the query it needs.
+    /// </summary>
+    /// <returns>An unexecuted, untracked query over all records</returns>
+    private IQueryable<SandDisposalDesander> QueryUntracked()
+    {
+        // Without change tracking the rows are cheaper to read, and the unexecuted query lets
+        // EnableQuery add the client's query options first.
+        return _genericService.Get().AsNoTracking();
     }
 
     [HttpPost]
